Camera shake is not reliable. The random jolts stay in the camera's position instead of being undone the next frame. They add up while following the character or while an axis is frozen, and they can carry the view past the level's left, right and lower limits. A zero duration sends the camera to infinity. A weaker shake that starts during a stronger one cuts the stronger one short. Freezing an axis mid-shake freezes on a jolted value. Shakes should jitter around the steady position, respect the level limits, combine sensibly and be stoppable from scene code.

Right now a shake is just two extra random terms added to the same `translate` vector that the follow logic builds. Then `_followingCameraTransform.Translate(translate)` makes the whole thing permanent. Nothing ever takes the jolt back out. The only thing that pulls the camera back is whatever logic runs the next frame. When the camera is not following, that logic is the line that pins it to `_resetPosition`, and that recovery is exact. When it is following, recovery is only partial.

In the following case, the next frame measures `targetFullDistance` from the shaken position. Smoothing then corrects only `FollowSpeedRate * Time.deltaTime` of the error. With the rate of 6 that one level setup uses, at 60 frames a second, that is 0.1 of the error per frame. The other nine tenths of each jolt survive, and fresh jolts pile on top. So a shake in follow mode is a random walk that drifts around, not a jitter around a fixed point. The frozen branches behave the same way, because `_freezeX - position.x` is also scaled by the same factor.

The clamping has a matching gap. The comment says the limits are hard because clamping comes after smoothing. But the shake terms are added after the clamp, so a shake near the left edge can show what lies beyond `_leftRestrict`. It can do the same past `_rightRestrict`, or below `_downRestrict` when Y is not frozen.

`Shake` itself has three weaknesses. First, it stores `_shakeAmount / shakeDuration` as the decay. A duration of 0 with a positive amount makes the decay +infinity. On the next frame `_shakeAmount` becomes -infinity, and the random term becomes infinite, or NaN if `Random.Range` happens to return exactly 0. That goes straight into the camera position. Second, every call simply overwrites the running shake. One boss calls `Shake(16f, 1)` and also `Shake(10f, 1f)`. If the second call lands during the first, the 16 drops to 10 at once. Third, the final frame decays before it applies, so it can still add a jolt scaled by a negative amount instead of settling.

I want a shake to be an offset the controller owns. It is applied on top of the steady position and taken off again before anything else happens the next frame. I will keep the applied offset in a new `_shakeOffset` field. Update's first step will be to translate back by it and zero it. Following, freezing and clamping then all run on the unshaken position, exactly as if no shake existed. Only after the follow `Translate(translate)` does a fresh offset go on.

I could keep the shake inside `translate` and subtract the previous offset there. That mixes two different things into one vector and makes the clamp harder to reason about. Undoing the offset up front keeps the follow code untouched.

The new offset is computed in a small `applyShakeOffset` helper. It decays the amount first, as today. If the amount has reached zero or gone below, it stops the shake and adds nothing, so the camera lands exactly on its steady position. Otherwise it draws the same two `Random.Range(-1f, 1f)` factors as today. While following, it cuts the offset back so that position plus offset stays inside the limits. The rules match the follow clamp: left is checked before right, and y is checked only against `_downRestrict`, and only when Y is not frozen.

When not following, the view is pinned to `_resetPosition` and no restrict values apply there today. So I leave the offset unclamped in that mode, and the comment about shake adding on top of the pinned position stays true. The offset is applied with `Translate`, the same call the follow code uses. The restrict comparisons already treat that vector as world space, so this probably assumes an unrotated camera, like the rest of the file.

Because a new field now carries state between frames, every place that jumps the camera or stops a shake must also clear it. `ResetMe` sets `_shaking = false` and then writes `_resetPosition`. If it left a stale `_shakeOffset`, the next Update would translate the freshly reset camera away by that amount. So I add a public `StopShake` that takes the offset back, clears `_shaking` and zeroes the amount. `ResetMe` calls it before repositioning, and the helper uses it when a shake runs out. Scenes that take the camera over, such as those switching `IsFollowCharacter` off, can also call it to end a shake early. The removal step checks whether the offset is non-zero, so calling `StopShake` twice, or before any shake, does nothing.

Three other places read the raw transform position and would now pick up a jolt. `FreezeX` and `FreezeY` store the current x or y as the value to ease toward, and one enemy test calls `FreezeX`. Freezing mid-shake would lock onto a shaken value. I will subtract `_shakeOffset` on that axis. `setResetPosition` captures `_resetPosition` at the end of the first frame. A shake started that early would bake a jolt into every later reset, so it subtracts the offset too. `CameraPosition` I leave returning the actual, shaken position, because that is what is on screen and what callers get today.

For `Shake`, a non-positive amount or duration now returns without doing anything. Zero amount already produced no visible movement. A negative amount produced one frame of jitter and then stopped, and a zero duration produced the infinite position, so neither is worth keeping. A call that arrives during a running shake now merges with it. The remaining time is `_shakeAmount / _shakeDecay`. The merged shake takes the larger of the two amounts and the longer of the two times, and the decay is recomputed from those. I guard the division with `_shakeDecay > 0`. I rename `_shakeDuration` to `_shakeDecay` because it holds a decay per second, and I move the comment explaining that next to the code that now uses it.

Take `Shake(16, 1)` followed in the same frame by `Shake(10, 1)`. Today the result is amount 10 decaying at 10 per second. With the merge, the remaining time of the first shake is 1, the amount is max(10, 16) = 16, the time is max(1, 1) = 1, and the decay is 16. Now take the same second call half a second later. The first shake has 8 left and 0.5 seconds to run. The merge gives amount 10, time 1 and decay 10, which is what the old overwrite gives as well. Slowly fading a strong shake is therefore never cut short, and a fresh stronger one still wins.

For the clamp, take a camera sitting exactly on `_leftRestrict` while following, with a drawn x offset of -3. Today the camera moves 3 units past the edge, and it is only pulled back to the edge by the clamp on the following frame. With the new code the x offset is cut to `_leftRestrict - position.x`, which is 0. The view shakes only inward there, and the next frame starts again from the edge.

A test should pin down several things. After a shake runs out, a following camera with a stationary target returns to the same position it had before the shake. A camera on a restrict value never reports a `CameraPosition` beyond it during a shake. `Shake(5, 0)` leaves the position finite and unchanged. `ResetMe` during a shake leaves the camera exactly at the reset position after the next Update. `FreezeX` during a shake stores the unshaken x. A second weaker `Shake` during a stronger one keeps the stronger amount.

@@ -27,7 +27,10 @@
     private float _downRestrict;
 
     private float _shakeAmount;
-    private float _shakeDuration;
+    private float _shakeDecay;
+    // The shake offset currently applied on top of the steady camera position. It is taken back
+    // at the start of every Update so the random jolts never add up over frames.
+    private Vector3 _shakeOffset;
 
     private float _freezeX;
     private float _freezeY;
@@ -89,7 +92,8 @@
     }
     public void ResetMe()
     {
-        _isFreezeX = _isFreezeY = _shaking = false;
+        _isFreezeX = _isFreezeY = false;
+        StopShake();
         _followingCameraTransform.position = _resetPosition;
         // The view area stays at _viewAreaFreePos until the next physics step, then returns to its
         // reset position.
@@ -103,6 +107,9 @@
     }
     void Update()
     {
+        // Take back last frame's shake first, so following, freezing and clamping all work on
+        // the steady position.
+        removeShakeOffset();
         Vector3 translate = CoreManager.Vector3Zero;
         Vector2 speed = MainCharacter.Instance.Speed;
         if (IsFollowCharacter)
@@ -181,32 +188,88 @@
             // top.
             _followingCameraTransform.position = _resetPosition;
         }
+        _followingCameraTransform.Translate(translate);
         if (_shaking)
         {
-            // _shakeDuration holds a decay per second, so the amount reaches zero after the given
-            // duration. Example: Shake(0.5, 0.25) decays by 2 per second.
-            _shakeAmount -= _shakeDuration * Time.deltaTime;
-            translate.x += Random.Range(-1f, 1f) * _shakeAmount;
-            translate.y += Random.Range(-1f, 1f) * _shakeAmount;
-            if (_shakeAmount <= 0)
-            {
-                _shaking = false;
-            }
-        }
-        _followingCameraTransform.Translate(translate);
+            applyShakeOffset();
+        }
     }
     public void Shake(float shakeAmount , float shakeDuration)
     {
+        // A shake with no strength or no time has nothing to show. A zero duration would
+        // otherwise give an infinite decay and an infinite camera position.
+        if (shakeAmount <= 0 || shakeDuration <= 0)
+        {
+            return;
+        }
+        // A shake that starts while another runs keeps the stronger amount and the longer
+        // remaining time. Example: Shake(16, 1) followed at once by Shake(10, 1) shakes from
+        // 16 down to zero over one second.
+        if (_shaking && _shakeDecay > 0)
+        {
+            float remainingTime = _shakeAmount / _shakeDecay;
+            shakeAmount = Mathf.Max(shakeAmount, _shakeAmount);
+            shakeDuration = Mathf.Max(shakeDuration, remainingTime);
+        }
         _shaking = true;
-        _shakeAmount = shakeAmount;   
-        _shakeDuration = _shakeAmount / shakeDuration;
+        _shakeAmount = shakeAmount;
+        _shakeDecay = _shakeAmount / shakeDuration;
+    }
+    public void StopShake()
+    {
+        removeShakeOffset();
+        _shaking = false;
+        _shakeAmount = 0;
+    }
+    private void removeShakeOffset()
+    {
+        if (_shakeOffset != CoreManager.Vector3Zero)
+        {
+            _followingCameraTransform.Translate(-_shakeOffset);
+            _shakeOffset = CoreManager.Vector3Zero;
+        }
+    }
+    private void applyShakeOffset()
+    {
+        // _shakeDecay holds a decay per second, so the amount reaches zero after the given
+        // duration. Example: Shake(0.5, 0.25) decays by 2 per second.
+        _shakeAmount -= _shakeDecay * Time.deltaTime;
+        if (_shakeAmount <= 0)
+        {
+            // The last frame adds nothing, so the camera settles exactly on its steady position.
+            StopShake();
+            return;
+        }
+        Vector3 offset = CoreManager.Vector3Zero;
+        offset.x = Random.Range(-1f, 1f) * _shakeAmount;
+        offset.y = Random.Range(-1f, 1f) * _shakeAmount;
+        if (IsFollowCharacter)
+        {
+            // The level limits stay hard while shaking: an offset that would show past them is
+            // cut back to the limit, with the same rules as the follow clamp.
+            Vector3 pos = _followingCameraTransform.position;
+            if (_leftRestrict > pos.x + offset.x)
+            {
+                offset.x = _leftRestrict - pos.x;
+            }
+            else if (_rightRestrict < pos.x + offset.x)
+            {
+                offset.x = _rightRestrict - pos.x;
+            }
+            if (!_isFreezeY && _downRestrict > pos.y + offset.y)
+            {
+                offset.y = _downRestrict - pos.y;
+            }
+        }
+        _shakeOffset = offset;
+        _followingCameraTransform.Translate(_shakeOffset);
     }
     private System.Collections.IEnumerator setResetPosition()
     {
         // Waiting for the end of frame captures the position after Start's first Update has placed
-        // the camera.
+        // the camera. A shake already running is left out of it.
         yield return new WaitForEndOfFrame();
-        _resetPosition = _followingCameraTransform.position;
+        _resetPosition = _followingCameraTransform.position - _shakeOffset;
         _viewAreaResetPos = ViewAreaTr.localPosition;
         ViewAreaTr.position = ViewAreaTr.position;
     }
@@ -216,7 +279,7 @@
     {
         _isFreezeX = true;
         // The camera eases toward the frozen value rather than jumping to it.
-        _freezeX = _followingCameraTransform.position.x;
+        _freezeX = _followingCameraTransform.position.x - _shakeOffset.x;
     }
     public void FreezeAtX(float value)
     {
@@ -230,7 +293,7 @@
     public void FreezeY()
     {
         _isFreezeY = true;
-        _freezeY = _followingCameraTransform.position.y;
+        _freezeY = _followingCameraTransform.position.y - _shakeOffset.y;
     }
     public void FreezeAtY(float value)
     {
